The circle and rectangle layouts always leave out their outer boundary. A circle never gets a ring at its full radius, a partial arc stops short of its far end, and a rectangle never gets points on its far x and z edges. A 2×2 rectangle with spacing 1 therefore fills only one quadrant's worth of the grid, and the layout is lopsided. I'd like an opt-in setting on both layouts that puts points on the boundary as well, so grids and arcs come out symmetric. Existing scenes must keep their current layouts unless the setting is turned on.

Both layouts step a coordinate forward by a fixed offset and stop when it reaches a bound. The comparison is always strict in the direction that drops the bound itself. The circle keeps making rings while `lineRadius < m_Radius`. Within a ring it keeps placing points while `angle < maxAngle`. The rectangle wraps to the next row once `position.x >= m_Size.x * 0.5f` and stops once `position.z >= m_Size.y * 0.5f`. The comments say so plainly: m_Radius is excluded, and the far edges never get points.

For the full circle that strictness is deliberate. With m_HalfAngle at 180, maxAngle is minAngle plus a whole turn, so placing a point there would stack it on the first one. Everywhere else the strictness just makes the layout asymmetric. A rectangle starts on its near edges, at -m_Size.x/2 and -m_Size.y/2, but never reaches the far ones. An arc starts exactly at minAngle but can never land on maxAngle. Rings start at one m_LineOffset and never reach m_Radius. Anyone placing markers along a border or out to a known radius has to pad the size by a step to get there.

Changing the comparisons outright would silently rearrange every existing scene. That includes the example scene, which builds a circle, a rectangle and a box generator, and probably whatever the job tests load through the generators array. So the boundary has to be opt-in. I'm adding a public bool, m_IncludeEdges, to each of the two layouts. Unity serializes a new bool field as false for existing objects, so saved scenes keep their current layouts.

The inclusive comparison cannot just be `<=`. The positions are running float sums, so with an offset like 0.1 the last step may come out a hair above the edge and miss it. I'm allowing a small slack proportional to the step: a value counts as inside when it is at most the limit plus the absolute step times a tolerance of 0.001. That is far smaller than any step, so it can never admit an extra point one step beyond the edge. It is still large enough to absorb accumulated rounding. The Abs keeps the slack non-negative even if someone enters a negative offset.

Both layouts need the same comparison, and the parallelepiped generator probably has bounds of the same kind. So I'm putting it on PointGenerator as a protected static helper, IsWithinLimit, next to a protected constant for the tolerance. Non-inclusive calls return `_Value < _Limit`. That is exactly the current loop condition for the circle, and its negation is the current `>=` test for the rectangle, so the default path compares the same numbers the same way. The one corner where `!(a < b)` and `a >= b` differ is NaN, and a NaN size already loops forever today. I'm not wiring the option into the parallelepiped. It is a separate class, its bounds still have to be checked, and the helper is there for it to use later.

I'm keeping the option per layout rather than putting it on the base class with the noise settings. A flag on PointGenerator would appear in the inspector of the parallelepiped too while doing nothing there, and that would mislead.

In the circle, the ring loop uses m_Radius as its limit, m_LineOffset as its step and m_IncludeEdges as the switch. The arc end is trickier. Closing the arc is only meaningful when the arc is narrower than the whole circle. So I compute includeArcEnd once, before the rings, as m_IncludeEdges together with m_HalfAngle below 180. At exactly 180 the inner loop stays strict and a full circle still gets no doubled point. Above 180 the arc already overlaps itself today, and I'm leaving that behaviour alone. The arc step is angleOffset, so the slack scales with the angular spacing of that ring.

Here is a concrete ring case. With m_LineOffset 1 and m_Radius 3, the current code makes rings at 1 and 2, and the loop stops when lineRadius becomes 3. With m_IncludeEdges set, 3 is within 3.001, so a third ring is made at radius 3. Then 4 is past the limit and the loop stops. The arc end only gains a point when the step happens to land on maxAngle. With half-angle 90, radius 2 and m_PointOffset 1, the step is 0.5 rad from about -1.5708, and the last point is about 1.4292 either way. Including the edge never invents a point that the spacing does not reach.

In the rectangle, both the wrap test and the stop test go through the helper, with half the size as the limit and m_PointOffset as the step. For size 2×2 and offset 1, the current code gives (-1,-1), (0,-1), (-1,0) and (0,0), and stops when z reaches 1. With m_IncludeEdges it places x = -1, 0 and 1 in each row and keeps the row at z = 1, nine points in all. After that x = 2 wraps and z = 2 breaks the loop.

There are a few edge cases. A zero size already yields one point at the origin, because the do-while places a point before any test. With the flag set, x then becomes the offset, which exceeds 0 plus the slack, so it wraps. z does the same and the loop breaks, so there is still exactly one point. A zero offset loops forever today, and it still does in both modes. That is not what this task is about. The do-while in both layouts still guarantees at least one point and at least one ring.

Several comments have to change because they state the exclusive behaviour as absolute: the ring comment about m_Radius being excluded, the arc comment about stopping below maxAngle, and the rectangle comment about the far edges. Each becomes "by default", followed by what the option adds. The rectangle keeps its 2×2 example with the nine-point result next to it. The class header also gains a sentence so the boundary rule is described where the layouts are introduced.

A test should pin down both sides. With the flag off, the child counts and positions must match the current layouts: two rings for offset 1 and radius 3, and four points for the 2×2 rectangle. With it on, there should be three rings and nine points, with a point at (1, 0, 1). A full circle with the flag on must still have the same number of points as with it off. A rectangle sized 1×1 with offset 0.1 should show that the float drift still lands a row on the far edge. Noise should be off in these tests so positions compare exactly.

@@ -2,7 +2,8 @@
  * Spawns marker objects as children of this object's transform, in layouts chosen by subclasses. A
  * subclass's Generate works out each local position and hands it to GeneratePoint, which adds
  * optional jitter and creates either a copy of m_Instance or an empty object. Start removes every
- * existing child, and Clear and GeneratePoint both rely on the transform that Awake caches.
+ * existing child, and Clear and GeneratePoint both rely on the transform that Awake caches. Layouts
+ * leave their outer bound empty by default and fill it only when asked to include their edges.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
         {
             DestroyImmediate(m_Transform.GetChild(0).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fraction of a step by which an inclusive bound may be overshot and still count as reached,
+    /// so offsets summed in floating point still land the last point on the edge.
+    /// </summary>
+    protected const float EdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// Tells a layout loop whether a coordinate still lies inside its bound. By default the bound
+    /// itself is outside. When _Inclusive is set, a value on the bound, or past it by no more than
+    /// _Step * EdgeTolerance, counts as inside.
+    /// </summary>
+    protected static bool IsWithinLimit( float _Value, float _Limit, float _Step, bool _Inclusive )
+    {
+        if (_Inclusive)
+        {
+            return _Value <= _Limit + Mathf.Abs(_Step) * EdgeTolerance;
+        }
+        return _Value < _Limit;
     }
 
     public virtual void Generate()
@@ -74,13 +95,22 @@
     public float m_LineOffset;
     public float m_HalfAngle;
     public Vector2 m_Direction;
+    /// <summary>
+    /// When set, a ring is also placed at m_Radius, and an arc narrower than the whole circle may
+    /// end with a point on its far end. A full circle never doubles its first point.
+    /// </summary>
+    public bool m_IncludeEdges;
 
     public override void Generate()
     {
         // Rings start one m_LineOffset out from the centre, not at it. The do-while builds at
-        // least one ring, and m_Radius itself is excluded: an offset of 1 and a radius of 3 give
-        // rings at 1 and 2.
+        // least one ring. By default m_Radius itself is excluded: an offset of 1 and a radius of 3
+        // give rings at 1 and 2. With m_IncludeEdges a ring also lands on m_Radius, giving 1, 2
+        // and 3.
         float lineRadius = m_LineOffset;
+        // Closing the arc only makes sense when it is narrower than the whole circle; at 180 the
+        // far end is the start again and would put a second point on top of the first.
+        bool includeArcEnd = m_IncludeEdges && m_HalfAngle < 180f;
         do
         {
             // An arc is the radius times its angle, so neighbours lie m_PointOffset apart along the
@@ -93,7 +123,8 @@
             float maxAngle = baseAngle + (m_HalfAngle * Mathf.Deg2Rad);
             float angle = minAngle;
             // The first point sits exactly at minAngle. Points continue while the angle stays
-            // below maxAngle, so a full circle puts no second point on top of the first.
+            // below maxAngle, or also on it when includeArcEnd is set, so a full circle still puts
+            // no second point on top of the first.
             do
             {
                 Vector3 position = Vector3.zero;
@@ -102,10 +133,10 @@
                 GeneratePoint(position);
                 angle += angleOffset;
             }
-            while (angle < maxAngle);
+            while (IsWithinLimit(angle, maxAngle, angleOffset, includeArcEnd));
             lineRadius += m_LineOffset;
         }
-        while (lineRadius < m_Radius);
+        while (IsWithinLimit(lineRadius, m_Radius, m_LineOffset, m_IncludeEdges));
     }
 }
 
@@ -113,6 +144,11 @@
 {
     public Vector2 m_Size;
     public float m_PointOffset;
+    /// <summary>
+    /// When set, the far x and z edges get points too, matching the near edges where filling
+    /// starts.
+    /// </summary>
+    public bool m_IncludeEdges;
 
     public override void Generate()
     {
@@ -124,14 +160,15 @@
         {
             GeneratePoint(position);
             position.x += m_PointOffset;
-            // Reaching the far x edge wraps back to the next row, and the far edges never get
-            // points. Size 2×2 with offset 1 gives (-1,-1), (0,-1), (-1,0) and (0,0), then z
-            // reaches 1 and the loop stops.
-            if (position.x >= m_Size.x * 0.5f)
+            // Passing the far x edge wraps back to the next row. By default the far edges count as
+            // passed and never get points: size 2×2 with offset 1 gives (-1,-1), (0,-1), (-1,0) and
+            // (0,0), then z reaches 1 and the loop stops. With m_IncludeEdges the same settings
+            // also fill x = 1 and the row z = 1, nine points in all.
+            if (!IsWithinLimit(position.x, m_Size.x * 0.5f, m_PointOffset, m_IncludeEdges))
             {
                 position.x = -m_Size.x * 0.5f;
                 position.z += m_PointOffset;
-                if (position.z >= m_Size.y * 0.5f)
+                if (!IsWithinLimit(position.z, m_Size.y * 0.5f, m_PointOffset, m_IncludeEdges))
                 {
                     break;
                 }
